An automatic run should stay the run it was when it started. Today, if someone selects another calibration type while a run is still connecting the meter, the run goes on as the newly selected type, yet its summary carries the name of the first one. The production line and the devices have the same weakness: a change during the run decides whether the line's end is announced, which meter is read and which one is stopped. A run should keep its type, line and devices to the end, whatever the page is given meanwhile.

StartAutoThread does its work off the form's own thread, which is why it goes through ControlInvoke for the things that touch controls. Yet what the run is about comes from fields of the page: `_caliType`, `_autoLineInfo`, `_multimeter`, `_caliFunction`, `_caliSelectDev` and `_manualEquipAdjust`. It reads them again at each step, and nothing in these lines stops the page from changing them between two steps. So one run can be assembled from two different selections.

The type is the clearest case. `_caliType` is read for the fallback name, twice for the `line` flag, again in the switch, and once more for `three` or `test2`. Between the name and the switch stand the gathering of the channels and `_multimeter.Connect`, and connecting a meter probably takes long enough for a person to select something else. The page passes the selected type on through SwitchInterface, so a simple click is probably all it takes.

Take a run started as `CaliAccuracy3`, with `CaliLine9` selected while the meter connects. Under the present lines `runName` already holds the accuracy check's name and `line` is false, so the meter is connected. The switch then sees `CaliLine9`, falls to the default branch with `test2` true, and runs the second line test into `dataGridViewLineSequence2`. The summary gives line test results under the accuracy check's name. With the type held in a local, the switch still sees `CaliAccuracy3`, `three` is true, and the rows go to `dataGridViewCaliAccu`.

The opposite direction is narrower but worse. If the type is `CaliLine8` when `line` is worked out and `CaliAccuracy3` when the switch is reached, Connect has been skipped, and the accuracy run then calls `read` on a meter nobody connected. With one value behind both decisions, the meter question and the choice of runner cannot disagree.

The production line has the same problem at the far end of the method. The finally block tests `_autoLineInfo` as it is at that moment, not as it was when the channels were chosen. Suppose a run starts with a line and the field becomes null before it ends: the line's channels are calibrated but `actAutoLineEnd` is never raised, and the page, which subscribes to that event, is not told. The other way round, a run started by hand announces the end of a line it never served. With a local copy the first case raises the event and the second does not. Whether a second start can get as far as replacing the field during a run still has to be checked in the code that starts the thread, but the end of a run should not depend on that.

The devices belong to the same group. `read` goes to `_multimeter` for every point, and the finally block stops whatever meter the field holds then. If the devices are set again during a run, the following points would configure a new meter that this run never connected, and the one it did connect would never be stopped here. `readOwn` likewise sends through whichever `_caliFunction` is current. I want the run to hold on to the objects it began with, so that Connect, the readings and Stop all reach the same meter.

I considered blocking the type selection while a run is active. That would cover only the clicks, not a new line or new devices, and it would take away the chance to look at another grid during a long run, which is harmless in itself. A lock around the fields would be no better, because the page would wait for a whole calibration. Plain local copies are enough: the page stays free, and its selection counts for the next run.

Where the copies are taken matters. The line and the meter are needed in the finally block, so they have to be read before the try; I take the other devices beside them, so that the set is gathered in one place. Copying references cannot fail, so nothing that is caught and reported today escapes the catch. If the devices were never set, the first use still fails inside the try as before, and the null check on Stop still has its purpose.

The type is different, because it has to agree with the ticked channels and with the text of the selected button. Those are read in the ControlInvoke call, so I read the type there too, between Init and RunName. A selection made just before that call then changes the name and the type together. The local needs a value beforehand for the compiler's sake, and it gets the current type. The fallback name is then built from the type that was really taken.

The rest keeps its behaviour. An undisturbed run takes the same branch, fills the same list, counts its rows from the same `first` and reports in the same format. The row count callbacks already capture `grid` and `list` as locals, so they go on updating the run's own grid even when another one is in front. A type outside the handled ones still ends in the default branch, and I leave that alone.

Since the two fields now mean something slightly different, their comments should say so: `_caliType` is what the page shows and what the next run takes, and `_autoLineInfo` is read once as a run starts. Without that, somebody could easily reach for the field again inside the method and bring the mixture back.

A test can force the switch without timing, because RunName is called in the middle of the start. A delegate that calls SwitchInterface with `CaliLine9` and returns a name, on a run begun as `CaliAccuracy3`, should leave the second line grid without new rows and put them in the first accuracy grid. A second test should start a run with a line, clear the line during the run, and expect `actAutoLineEnd` exactly once. A third should set the devices again between two points and check that the connected meter gets both the reading and the Stop.

@@ -38,10 +38,15 @@
         /// straight from the runner's data.
         /// </summary>
         private readonly Dictionary<NwDataGridView, List<CaliGridDate>> _dicGridData = new Dictionary<NwDataGridView, List<CaliGridDate>>();
+        /// <summary>
+        /// The type the page shows, which the next run takes. SwitchInterface may change it while a
+        /// run is under way, so a run reads it once and then keeps to its own copy.
+        /// </summary>
         private CailEnum.AutoCaliType _caliType = CailEnum.AutoCaliType.CaliFacility;
         /// <summary>
         /// Null for a run started by hand from the ticked channels. When it is set, the run uses
-        /// the production line's channels and raises actAutoLineEnd when it finishes.
+        /// the production line's channels and raises actAutoLineEnd when it finishes. A run reads
+        /// it once, as it starts.
         /// </summary>
         private AutoLineInfo _autoLineInfo;
         private string _ERPToken = string.Empty;
@@ -142,27 +147,42 @@
             _multimeter = new MultimeterImp(_configCali);
         }
 
-        /// <summary>The ticked channels (or those of the production line's run) of the chosen type, on the meter of the device tree; ends with a summary.</summary>
+        /// <summary>
+        /// The ticked channels (or those of the production line's run) of the chosen type, on the
+        /// meter of the device tree; ends with a summary. The run keeps the type, the line and the
+        /// devices it starts with, even if the page is given others before it is over.
+        /// </summary>
         private void StartAutoThread()
         {
+            // Taken before the try, because the finally needs them too: it ends the line this run
+            // was started for and stops the meter this run connected.
+            AutoLineInfo autoLineInfo = _autoLineInfo;
+            MultimeterImp multimeter = _multimeter;
+            CaliSelectDev caliSelectDev = _caliSelectDev;
+            CaliFunction caliFunction = _caliFunction;
+            ManualEquipAdjust manualEquipAdjust = _manualEquipAdjust;
             try
             {
+                CailEnum.AutoCaliType type = _caliType;
                 // The enum name is the fallback; the result of RunName replaces it when that
                 // delegate is set.
-                string runName = _caliType.ToString();
+                string runName = type.ToString();
                 // Init and RunName touch controls, so they run through ControlInvoke on the form.
+                // The type is read in the same call, so that it agrees with the ticked channels
+                // and the name. From here on only this copy of it counts.
                 Common.FunctionalFormula.CrossThreadAccess.ControlInvoke(this, () =>
                 {
-                    _caliSelectDev.Init();
-                    runName = RunName?.Invoke() ?? runName;
+                    caliSelectDev.Init();
+                    type = _caliType;
+                    runName = RunName?.Invoke() ?? type.ToString();
                 });
-                List<CaliChannel> chls = _autoLineInfo != null
-                    ? _caliSelectDev.GetlistCaliChl(_autoLineInfo.listChannel, _autoLineInfo.caliMainAuxChl)
-                    : _caliSelectDev.GetlistCaliChl();
+                List<CaliChannel> chls = autoLineInfo != null
+                    ? caliSelectDev.GetlistCaliChl(autoLineInfo.listChannel, autoLineInfo.caliMainAuxChl)
+                    : caliSelectDev.GetlistCaliChl();
                 // Line tests read no meter, so only the other types connect one. A failed connect
                 // throws, and the catch below reports the resource message.
-                bool line = _caliType == CailEnum.AutoCaliType.CaliLine8 || _caliType == CailEnum.AutoCaliType.CaliLine9;
-                if (!line && !_multimeter.Connect(_caliSelectDev.GetMultiBox())) throw new Exception(Common.Resource.Resource.NoDirectConnMulti);
+                bool line = type == CailEnum.AutoCaliType.CaliLine8 || type == CailEnum.AutoCaliType.CaliLine9;
+                if (!line && !multimeter.Connect(caliSelectDev.GetMultiBox())) throw new Exception(Common.Resource.Resource.NoDirectConnMulti);
                 // Reads the external meter for one point. It waits VoltOutputWait milliseconds,
                 // configures the meter for the point's channel, range index and calibration type,
                 // measures, logs the displayed value and returns the raw reading.
@@ -170,9 +190,9 @@
                 {
                     // The settings' wait after an output, before the meter is read.
                     Thread.Sleep(_configCali.VoltOutputWait);
-                    _multimeter.Config(point.caliChl, point.nRangeIndex, point.byCaliType, false, 0);
-                    _multimeter.StartMeasurement();
-                    double value = _multimeter.GetMultValues(point.byCaliType);
+                    multimeter.Config(point.caliChl, point.nRangeIndex, point.byCaliType, false, 0);
+                    multimeter.StartMeasurement();
+                    double value = multimeter.GetMultValues(point.byCaliType);
                     LogNC.LogHit(string.Format("{0} {1}: {2}", point.caliChl, Common.Resource.Resource.MultimeterValue, CaliType.byCaliTypeDisplayValue(point.byCaliType, value)));
                     return value;
                 };
@@ -181,14 +201,14 @@
                 // current, and "voltage" otherwise.
                 Func<CaliGridDate, double> readOwn = point =>
                 {
-                    Newtonsoft.Json.Linq.JObject sample = _caliFunction.Send(point.caliChl.Box.dev, point.caliChl.Box.DevID, point.caliChl.xwjID, "sample", new Newtonsoft.Json.Linq.JObject { ["chl"] = point.caliChl.ChlID });
+                    Newtonsoft.Json.Linq.JObject sample = caliFunction.Send(point.caliChl.Box.dev, point.caliChl.Box.DevID, point.caliChl.xwjID, "sample", new Newtonsoft.Json.Linq.JObject { ["chl"] = point.caliChl.ChlID });
                     return (double)sample[CaliType.GetMultType(point.byCaliType) == CailEnum.MultType.Current ? "current" : "voltage"];
                 };
                 NwDataGridView grid;
                 List<CaliGridDate> list;
                 // Row count before the run; the rows this run adds start at this index.
                 int first;
-                switch (_caliType)
+                switch (type)
                 {
                     case CailEnum.AutoCaliType.CaliFacility:
                         grid = dataGridViewEquipAdjust;
@@ -196,30 +216,30 @@
                         first = list.Count;
                         // The callback lets the run set the grid's row count from the list's
                         // current count while rows are being added.
-                        _autoEquipAdjust.Run(_configCali, chls, _manualEquipAdjust, read, () => _caliDataGridView.UpdeDataGridViewCount(this, grid, list.Count));
+                        _autoEquipAdjust.Run(_configCali, chls, manualEquipAdjust, read, () => _caliDataGridView.UpdeDataGridViewCount(this, grid, list.Count));
                         break;
                     case CailEnum.AutoCaliType.CaliAccuracy3:
                     case CailEnum.AutoCaliType.CaliAccuracy7:
                         // CaliAccuracy3 uses the first grid and list, CaliAccuracy7 the second;
                         // the one runner is told which through the flag.
-                        bool three = _caliType == CailEnum.AutoCaliType.CaliAccuracy3;
+                        bool three = type == CailEnum.AutoCaliType.CaliAccuracy3;
                         grid = three ? dataGridViewCaliAccu : dataGridViewCaliAccu2;
                         list = three ? _autoCaliAccu.listCaliGridDate : _autoCaliAccu.listSecondCaliGridDate;
                         first = list.Count;
                         // Each channel's points come from Manual_CaliAccuWnd.GetAccuPoints and are
                         // judged by Manual_CaliAccuWnd.Judge. The run gets both the meter reader
                         // and the channel reader.
-                        _autoCaliAccu.Run(_configCali, chls, chl => Manual_CaliAccuWnd.GetAccuPoints(_configCali, chl), three, _manualEquipAdjust, read, readOwn, Manual_CaliAccuWnd.Judge,
+                        _autoCaliAccu.Run(_configCali, chls, chl => Manual_CaliAccuWnd.GetAccuPoints(_configCali, chl), three, manualEquipAdjust, read, readOwn, Manual_CaliAccuWnd.Judge,
                             () => _caliDataGridView.UpdeDataGridViewCount(this, grid, list.Count));
                         break;
                     // Handles CaliLine8 and CaliLine9. Any other type also lands here and uses the
                     // first line test.
                     default:
-                        bool test2 = _caliType == CailEnum.AutoCaliType.CaliLine9;
+                        bool test2 = type == CailEnum.AutoCaliType.CaliLine9;
                         grid = test2 ? dataGridViewLineSequence2 : dataGridViewLineSequence;
                         list = test2 ? _lineSequence2.listCaliGridDate : _lineSequence.listCaliGridDate;
                         first = list.Count;
-                        (test2 ? _lineSequence2 : _lineSequence).Run(_configCali, chls, _caliFunction, test2, () => _caliDataGridView.UpdeDataGridViewCount(this, grid, list.Count));
+                        (test2 ? _lineSequence2 : _lineSequence).Run(_configCali, chls, caliFunction, test2, () => _caliDataGridView.UpdeDataGridViewCount(this, grid, list.Count));
                         break;
                 }
                 // This run's rows only: the grid keeps those of the runs before it.
@@ -236,10 +256,11 @@
             {
                 // Runs after success, failure and line runs alike. The null check keeps a meter
                 // that was never created from throwing here.
-                _multimeter?.Stop();
-                if (_autoLineInfo != null)
-                {
-                    // Raised for production-line runs only, whether they succeeded or failed.
+                multimeter?.Stop();
+                if (autoLineInfo != null)
+                {
+                    // Raised for production-line runs only, whether they succeeded or failed. What
+                    // counts is how this run was started, not what the page holds by now.
                     actAutoLineEnd?.Invoke();
                 }
             }
